The encrypted prefs only offer int and string values. Settings such as volumes or sensitivities, and on/off flags, have to be converted to text by each caller. That conversion depends on the device's culture, so a value like 0.75 written as "0,75" may not read back the same elsewhere. The wrapper should store and read float and bool values itself, with a fixed, culture-independent text form.

Today the class has typed accessors only for ints, through GetInt and SetInt, and for strings. Any other value type goes through SetString and GetString, with the caller turning it into text and back. Every stored value then passes through Read, which checks the signature and decrypts. A caller who wants a float probably writes value.ToString() and float.Parse, and both use the current culture. On a device with a comma decimal separator, 0.75f becomes "0,75". If the culture differs between writing and reading, or the parse is done differently, the value comes back wrong or not at all. Flags have a similar problem: each caller picks its own encoding, such as "true", "1" or "True".

I plan to add GetFloat/SetFloat and GetBool/SetBool next to the int pair, shaped the same way. They take a key and an optional default, and they fall back to that default when Read returns null or the text does not parse. SetFloat formats with "R" and CultureInfo.InvariantCulture, so the text round-trips exactly and always uses a dot. GetFloat parses with NumberStyles.Float and the invariant culture. That means a thousands separator is rejected instead of being silently misread. The culture types need a using for System.Globalization. I put it between System and System.Security.Cryptography to keep the imports ordered.

For bools I reuse the int path rather than inventing a new text form. SetBool stores 1 or 0 through SetInt, and GetBool reads GetInt with the default mapped to 1 or 0 and treats any non-zero value as true. So a flag stored under some key reads correctly through GetInt as well. A missing or tampered entry gives back exactly the default the caller passed. I considered storing "true"/"false" through SetString, but sharing the int encoding keeps one representation and lets existing int-based flags be read as bools without migration. The stored format is unchanged: everything is still a signed, encrypted string produced by SetString, so existing saves and the GameVersion check are unaffected.

Examples: SetFloat("Volume", 0.75f) stores the encrypted text "0.75", and GetFloat("Volume", 1f) returns 0.75 on any locale. A key holding "abc", perhaps written by SetString, makes GetFloat return the supplied default instead of throwing. GetBool("Tutorial", true) on a fresh install returns true, because Read yields null and GetInt falls back to 1. After SetBool("Tutorial", false) it returns false. Infinity and NaN format as "Infinity" and "NaN" under the invariant culture, and the invariant parse accepts them back.

A test should set a non-invariant culture such as de-DE and check that SetFloat then GetFloat returns the same bits. It should also check that a value written with SetFloat under de-DE reads back under en-US. It should confirm that GetBool honours both defaults for a missing key, and that GetInt on a SetBool key yields 1 or 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,23 @@
         public static int GetInt(string key, int defaultValue = 0) => int.TryParse(Read(key), out int value) ? value : defaultValue;
 
         public static void SetInt(string key, int value) => SetString(key, value.ToString());
+
+        /// <summary>
+        /// Floats are stored in the invariant culture, so they read back the same on any device locale.
+        /// </summary>
+        public static float GetFloat(string key, float defaultValue = 0f)
+        {
+            return float.TryParse(Read(key), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : defaultValue;
+        }
+
+        public static void SetFloat(string key, float value) => SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Bools are stored as the ints 1 and 0, so any non-zero int reads as true.
+        /// </summary>
+        public static bool GetBool(string key, bool defaultValue = false) => GetInt(key, defaultValue ? 1 : 0) != 0;
+
+        public static void SetBool(string key, bool value) => SetInt(key, value ? 1 : 0);
 
         public static string GetString(string key, string defaultValue = "") => Read(key) ?? defaultValue;
 
